The service-order booking tests leave gaps in what they check after a save. The cash and stored-value card cases only ever pay 500 of a 2000 service, so nothing shows how a fully paid order is stored or whether a card can be emptied. The refused-save case claims nothing is left over, yet an order without a customer link would slip past it. No test pays a deposit while confirming an intended order. Please cover these so that lost payments, stray orders and wrong payment categories are caught, keeping every existing check.

The tests here already drive the booking form through its real dialogs, which is the expensive part. What is thin is the database side. Each one that reads stored rows looks at the rows it was first written for and says little about the rows next to them, so a save can go wrong in ways the suite would still call a success.

The clearest gap is the payment category. The cash test pays 500 against a service priced 2000 and expects 预约收款, and its own comment contrasts that with 全款. Nothing ever reaches 全款. If the form labelled every payment 预约收款 regardless of amount, this test would still pass. The boundary is payment equal to the price, so 2000 is the natural second input.

With the present code only the pair 500 and 预约收款 is exercised. Turning the test into a theory with 500 giving 预约收款 and 2000 giving 全款 makes a constant category impossible to get past. The setup, clicks and success message are the same for both inputs, so a separate method would only repeat them. I keep the method name, since the deposit remains its first case and the summary can mention the full price.

The stored payment is read with Rows[0]. That throws when no payment exists, but it quietly ignores a second one. If a save wrote the 500 twice, the first row would still satisfy both assertions. I want the read to demand exactly one payment for the order, which keeps the failure on an empty result and adds one on a duplicate.

The order number has the same weakness. GetSingle takes one value, and the comment openly says the test relies on there being only one type '3' order. I would rather have that reliance asserted than described, so the shared read first counts the type '3' orders, requires one, and only then returns the number.

The refused-save test makes a stronger claim than it proves. Its final count joins the order to a customer, and the comment concludes that nothing is left from the refused save. Suppose the refusal had stored an order with no valid customer link, and the second save then stored a proper one. The join still returns 1 and the test passes, although the table holds two service orders. Counting all type '3' orders gives 2 in that situation and fails as it should.

Checking only at the end is also late. The refusal has its own moment, right after the confirmation text is asserted and before the second save is clicked, so I check there that no service order exists and that the number of customers is what it was before the form opened. After the successful save the customer count must be exactly one higher. I compare against a starting count instead of assuming an empty customer table, because the login setup probably leaves it empty but nothing here depends on that being so.

The intended-order test confirms an order and then looks at the customer's service type alone. If confirming created a second order beside the intended one, that assertion would not notice. Requiring that the only service order still carries the number the form was reopened with closes this. The form is given that number through OrdNumber, so keeping it is the behaviour I expect, though how the form stores it still has to be confirmed by running the test.

There is also no case where an intended order is confirmed with money. The existing confirmation gives the payment dialog a handler that does nothing. I add one that saves an intended order, reopens it, adds the service and pays 500 in cash, then expects the same order number and a single payment of 500 under it. I leave the category out of that test, because neither the comments nor the present assertions say what a payment on a reopened order is called, and I do not want to invent a rule.

For the card, the present test pays 500 from a card holding 2000 and expects 1500 left and 500 in the change log. Paying 2000 is the interesting edge: the card is emptied exactly, so a strict comparison in the balance check would reject it. The new inputs are 500 leaving 1500 and 2000 leaving 0. I write the remaining balance as a literal in each case so that the test does not redo the subtraction it is meant to check.

The card test also never looks at the order's own payment. A save that charged the card and wrote the log but failed to record the payment would pass today. The same single-payment read used for cash fits, and I expect the amount to match what was taken. The form probably stores card and cash payments in the same table, since both come out of the same payment dialog; the run has to confirm it.

Adding these cases on top of the present layout would mean more copies of the long product insert, which already appears four times with the same values, and of the payment steps, which already appear twice. I move the service seeding, the payment handler and the intended save into small private helpers in this class. The alternative is to place them beside the existing shared ones such as Find and Driving, but they describe this form's price and payment methods, so they belong with these tests.

The reflection lookup of SelectNode becomes a static field, because two local copies would otherwise turn into a lookup inside the handler at every payment. The handler still invokes it with TreeViewAction.ByMouse and still uses First on the trimmed node text, so a missing payment method fails inside the dialog as before. In the card case the amount is still typed before the method is picked, which matters because picking the method is what raises the card dialog.

The amounts are passed as integers, since attribute arguments cannot be decimals, and are cast where they meet the stored decimal. Each theory row logs in and seeds again exactly as a separate test does, so isolation between rows probably rests on the same reset the tests already need for their repeated FW0001 insert. No existing assertion is dropped: the old values 500, 1500 and 预约收款 all remain as inputs, and the linked-customer count and the service type check stay in place.

@@ -22,57 +22,112 @@
 namespace OBLERIX.Tests.Jobs
 {
     /// <summary>
-    /// 客人预约 → 添加客人 (OpenServiceOrderSmallForm): a new service order saved with a cash deposit.
+    /// 客人预约 → 添加客人 (OpenServiceOrderSmallForm): service orders saved unpaid, with a deposit or
+    /// paid in full, and the rows each save leaves behind.
     /// </summary>
     [Collection("WinForms")]
     public class ServiceOrderDepositTests
     {
-        /// <summary>
-        /// Seeds one service priced 2000 with a cost of 800, adds it to a new order, and saves with
-        /// a 500 cash payment. It then reads back the payment stored for the new order.
-        /// </summary>
-        [Fact]
-        public void AServiceOrderSavedWithACashDepositIsStoredWithItsPayment()
-        {
-            // The logged-in user is handed to ShowServiceOrder together with the form.
-            Model_ErpUser user = LogInAsAdmin();
-            // The toolbox handler picks this product row by its name. Its 2000 sales price is what
-            // the 500 deposit falls short of.
+        // SelectNode is non-public, so it is fetched once by reflection.
+        private static readonly MethodInfo SelectNode = typeof(ComboBoxTreeViewEx).GetMethod("SelectNode", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Stores the service that the toolbox handler picks by its name, priced 2000 with a cost
+        /// of 800.
+        /// </summary>
+        private static void SeedService()
+        {
             SQLHelper.ExecuteSql("insert into tb_ErpProduct (Prod_Number, Prod_Name, Prod_Class, Prod_SalesPrice, Prod_CostPrice, Prod_SpecialPrice, Prod_IsEnabled, Prod_IsRetail) values ('FW0001', @n, 'BEBADABBEEEGAEGFG', 2000, 800, 0, 1, 0)",
                 new SqlParameter("@n", "婚车"));
-            // SelectNode is non-public, so it is fetched once by reflection. The payment handler
-            // invokes it with TreeViewAction.ByMouse, which picks a node as a mouse click would.
-            MethodInfo selectNode = typeof(ComboBoxTreeViewEx).GetMethod("SelectNode", BindingFlags.NonPublic | BindingFlags.Instance);
-            List<string> shown;
-            using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.OpenServiceOrderSmallForm())
-            {
-                ShowServiceOrder(form, user);
-                // 添加 takes the service from the toolbox; 保存 pays 500 in cash in the payment dialog.
+        }
+
+        /// <summary>
+        /// Answers the payment dialog: types the amount, picks the payment method and clicks OK.
+        /// </summary>
+        private static Action<Form> Paying(int amount, string methodText)
+        {
+            return pay =>
+            {
+                Find<Control>(pay, "txtAmount").Text = amount.ToString();
+                ComboBoxTreeViewEx method = Find<ComboBoxTreeViewEx>(pay, "cmbPaymentMethod");
+                // The node is matched on its trimmed text. First throws if no top-level node reads
+                // that text, which fails the test inside the dialog. ByMouse picks the node as a
+                // mouse click would.
+                SelectNode.Invoke(method, new object[] { method.TreeView.Nodes.Cast<TreeNode>().First(n => n.Text.Trim() == methodText), TreeViewAction.ByMouse });
+                Click(pay, "btnOK");
+            };
+        }
+
+        /// <summary>
+        /// Saves a new order with 保存意向订单 and returns its number.
+        /// </summary>
+        private static string SaveIntendedOrder(Model_ErpUser user)
+        {
+            using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.OpenServiceOrderSmallForm())
+            {
+                ShowServiceOrder(form, user);
+                // The empty dictionary answers no dialog during the intended save.
+                Driving(() => Click(form, "btnIntSave"), new Dictionary<string, Action<Form>>());
+            }
+            return OnlyServiceOrderNumber();
+        }
+
+        /// <summary>
+        /// Counts the rows of a table, or of a table followed by its where clause.
+        /// </summary>
+        private static int RowsIn(string source)
+        {
+            return Convert.ToInt32(SQLHelper.GetSingle("select count(*) from " + source));
+        }
+
+        /// <summary>
+        /// Checks that exactly one type '3' order is stored and returns its number.
+        /// </summary>
+        private static string OnlyServiceOrderNumber()
+        {
+            Assert.Equal(1, RowsIn("tb_ErpOrder where Ord_Type = '3'"));
+            return SQLHelper.GetSingle("select Ord_Number from tb_ErpOrder where Ord_Type = '3'").ToString();
+        }
+
+        /// <summary>
+        /// Checks that exactly one payment is stored under the order number and returns it.
+        /// </summary>
+        private static System.Data.DataRow OnlyPaymentOf(string number)
+        {
+            System.Data.DataTable payments = SQLHelper.Query("select Pay_AmountOf, Pay_Category from tb_ErpPayment where Pay_OrdNumber = @n", new SqlParameter("@n", number)).Tables[0];
+            return Assert.Single(payments.Rows.Cast<System.Data.DataRow>());
+        }
+
+        /// <summary>
+        /// Adds the 2000 service to a new order and saves with a cash payment, once of 500 and once
+        /// of the full price. It then reads back the payment stored for the new order.
+        /// </summary>
+        [Theory]
+        [InlineData(500, "预约收款")]
+        [InlineData(2000, "全款")]
+        public void AServiceOrderSavedWithACashDepositIsStoredWithItsPayment(int amount, string category)
+        {
+            // The logged-in user is handed to ShowServiceOrder together with the form.
+            Model_ErpUser user = LogInAsAdmin();
+            SeedService();
+            List<string> shown;
+            using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.OpenServiceOrderSmallForm())
+            {
+                ShowServiceOrder(form, user);
+                // 添加 takes the service from the toolbox; 保存 pays in cash in the payment dialog.
                 shown = Driving(() => { Click(form, "btnAdd"); Click(form, "btnSave"); }, new Dictionary<string, Action<Form>>
                 {
                     ["ToolboxSamllForm"] = TakingFromToolbox("婚车"),
-                    ["OpenSinglePaymentSuperSmallForm"] = pay =>
-                    {
-                        Find<Control>(pay, "txtAmount").Text = "500";
-                        ComboBoxTreeViewEx method = Find<ComboBoxTreeViewEx>(pay, "cmbPaymentMethod");
-                        // The node is matched on its trimmed text. First throws if no top-level
-                        // node reads 现金, which fails the test inside the dialog.
-                        selectNode.Invoke(method, new object[] { method.TreeView.Nodes.Cast<TreeNode>().First(n => n.Text.Trim() == "现金"), TreeViewAction.ByMouse });
-                        Click(pay, "btnOK");
-                    },
+                    ["OpenSinglePaymentSuperSmallForm"] = Paying(amount, "现金"),
                 });
             }
             // The returned list holds the texts shown while the clicks ran, so the success message
             // must be one of them.
             Assert.Contains(shown, s => s.Contains("保存成功"));
-            // GetSingle reads the number of the type '3' order that the save created. The test
-            // relies on it being the only such order.
-            string number = SQLHelper.GetSingle("select Ord_Number from tb_ErpOrder where Ord_Type = '3'").ToString();
-            // Rows[0] throws if the save stored no payment under that order number.
-            System.Data.DataRow payment = SQLHelper.Query("select Pay_AmountOf, Pay_Category from tb_ErpPayment where Pay_OrdNumber = @n", new SqlParameter("@n", number)).Tables[0].Rows[0];
-            Assert.Equal(500m, Convert.ToDecimal(payment["Pay_AmountOf"]));
-            // Short of the order's 2000, the deposit is a 预约收款, not a 全款.
-            Assert.Equal("预约收款", payment["Pay_Category"]);
+            System.Data.DataRow payment = OnlyPaymentOf(OnlyServiceOrderNumber());
+            Assert.Equal((decimal)amount, Convert.ToDecimal(payment["Pay_AmountOf"]));
+            // Short of the order's 2000, the payment is a 预约收款; the whole 2000 is a 全款.
+            Assert.Equal(category, payment["Pay_Category"]);
         }
 
         /// <summary>
@@ -83,8 +138,9 @@
         public void ANewServiceOrderRefusedAtTheConfirmationIsStoredWithItsNewCustomerAtTheNextSave()
         {
             Model_ErpUser user = LogInAsAdmin();
-            SQLHelper.ExecuteSql("insert into tb_ErpProduct (Prod_Number, Prod_Name, Prod_Class, Prod_SalesPrice, Prod_CostPrice, Prod_SpecialPrice, Prod_IsEnabled, Prod_IsRetail) values ('FW0001', @n, 'BEBADABBEEEGAEGFG', 2000, 800, 0, 1, 0)",
-                new SqlParameter("@n", "婚车"));
+            SeedService();
+            // The customers stored before the form opens; both saves are measured against it.
+            int customers = RowsIn("tb_ErpCustomer");
             List<string> shown;
             using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.OpenServiceOrderSmallForm())
             {
@@ -108,14 +164,20 @@
                 // The confirmation text must have been met, which shows the refused save stopped
                 // at it.
                 Assert.Contains(refused, s => s.Contains("确定要保存吗"));
+                // Refused, the save has stored neither the order nor its new customer.
+                Assert.Equal(0, RowsIn("tb_ErpOrder where Ord_Type = '3'"));
+                Assert.Equal(customers, RowsIn("tb_ErpCustomer"));
                 // The payment dialog gets a handler that does nothing, so no amount is entered on
                 // this second save.
                 shown = Driving(() => Click(form, "btnSave"), new Dictionary<string, Action<Form>> { ["OpenSinglePaymentSuperSmallForm"] = pay => { } });
             }
             Assert.Contains(shown, s => s.Contains("保存成功"));
+            // One service order in all, linked to a customer or not, and one customer more than
+            // before: the two saves together stored each of them once.
+            Assert.Equal(1, RowsIn("tb_ErpOrder where Ord_Type = '3'"));
+            Assert.Equal(customers + 1, RowsIn("tb_ErpCustomer"));
             // The join on Cus_CustomerNumber = Ord_CustomerListID counts the order only if it
-            // points at that customer's row. A count of 1 means exactly one linked order, with
-            // none left over from the refused save.
+            // points at that customer's row. A count of 1 means that the one order is linked.
             Assert.Equal(1, Convert.ToInt32(SQLHelper.GetSingle("select count(*) from tb_ErpOrder o join tb_ErpCustomer c on c.Cus_CustomerNumber = o.Ord_CustomerListID where o.Ord_Type = '3' and c.Cus_Name = @n", new SqlParameter("@n", "孙丽"))));
         }
 
@@ -127,17 +189,10 @@
         public void TheServiceTypeOtherOfAnIntendedOrdersCustomerStaysWhenTheOrderIsConfirmed()
         {
             Model_ErpUser user = LogInAsAdmin();
-            SQLHelper.ExecuteSql("insert into tb_ErpProduct (Prod_Number, Prod_Name, Prod_Class, Prod_SalesPrice, Prod_CostPrice, Prod_SpecialPrice, Prod_IsEnabled, Prod_IsRetail) values ('FW0001', @n, 'BEBADABBEEEGAEGFG', 2000, 800, 0, 1, 0)",
-                new SqlParameter("@n", "婚车"));
-            // 保存意向订单 stores the order and its new customer with the service type Other.
-            using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.OpenServiceOrderSmallForm())
-            {
-                ShowServiceOrder(form, user);
-                // The empty dictionary answers no dialog during the intended save.
-                Driving(() => Click(form, "btnIntSave"), new Dictionary<string, Action<Form>>());
-            }
-            // The order number read here is what the second form is opened with.
-            string number = SQLHelper.GetSingle("select Ord_Number from tb_ErpOrder where Ord_Type = '3'").ToString();
+            SeedService();
+            // 保存意向订单 stores the order and its new customer with the service type Other. The
+            // order number returned is what the second form is opened with.
+            string number = SaveIntendedOrder(user);
             List<string> shown;
             // The order opened again, a service added and 保存, without a payment.
             using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.OpenServiceOrderSmallForm { OrdNumber = number })
@@ -153,6 +208,8 @@
                 });
             }
             Assert.Contains(shown, s => s.Contains("保存成功"));
+            // Confirming keeps the intended order under its number and stores no second one.
+            Assert.Equal(number, OnlyServiceOrderNumber());
             // GetSingle's result is compared as an object, so the column must hold the string
             // Other exactly.
             Assert.Equal("Other", SQLHelper.GetSingle("select Cus_ServiceType from tb_ErpCustomer where Cus_Name = @n", new SqlParameter("@n", "孙丽")));
@@ -236,35 +293,58 @@
         }
 
         /// <summary>
-        /// Seeds a customer holding a 2000 stored-value card, pays 500 of a 2000 service from it,
-        /// and checks the card's balance and its change log.
-        /// </summary>
-        [Fact]
-        public void AServiceOrderPaidByStoredValueCardTakesThePaymentFromTheCard()
-        {
-            Model_ErpUser user = LogInAsAdmin();
-            SQLHelper.ExecuteSql("insert into tb_ErpProduct (Prod_Number, Prod_Name, Prod_Class, Prod_SalesPrice, Prod_CostPrice, Prod_SpecialPrice, Prod_IsEnabled, Prod_IsRetail) values ('FW0001', @n, 'BEBADABBEEEGAEGFG', 2000, 800, 0, 1, 0)",
-                new SqlParameter("@n", "婚车"));
+        /// Saves an intended order, reopens it by its number, adds a service, and saves with a 500
+        /// cash payment. It then checks that the payment is stored under the intended order.
+        /// </summary>
+        [Fact]
+        public void AnIntendedOrderConfirmedWithACashDepositKeepsItsNumberAndGetsThePayment()
+        {
+            Model_ErpUser user = LogInAsAdmin();
+            SeedService();
+            string number = SaveIntendedOrder(user);
+            int customers = RowsIn("tb_ErpCustomer");
+            List<string> shown;
+            using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.OpenServiceOrderSmallForm { OrdNumber = number })
+            {
+                form.Show();
+                Application.DoEvents();
+                shown = Driving(() => { Click(form, "btnAdd"); Click(form, "btnSave"); }, new Dictionary<string, Action<Form>>
+                {
+                    ["ToolboxSamllForm"] = TakingFromToolbox("婚车"),
+                    ["OpenSinglePaymentSuperSmallForm"] = Paying(500, "现金"),
+                });
+            }
+            Assert.Contains(shown, s => s.Contains("保存成功"));
+            Assert.Equal(number, OnlyServiceOrderNumber());
+            // The customer came with the intended save; confirming must not store another.
+            Assert.Equal(customers, RowsIn("tb_ErpCustomer"));
+            Assert.Equal(500m, Convert.ToDecimal(OnlyPaymentOf(number)["Pay_AmountOf"]));
+        }
+
+        /// <summary>
+        /// Seeds a customer holding a 2000 stored-value card and pays part or all of a 2000 service
+        /// from it. It checks the card's balance, its change log and the order's payment.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 1500)]
+        [InlineData(2000, 0)]
+        public void AServiceOrderPaidByStoredValueCardTakesThePaymentFromTheCard(int amount, int left)
+        {
+            Model_ErpUser user = LogInAsAdmin();
+            SeedService();
             SQLHelper.ExecuteSql("insert into tb_ErpCustomer (Cus_CustomerNumber, Cus_Name, Cus_Telephone, Cus_Sex) values ('KH0001', @n, '13800138000', 0)", new SqlParameter("@n", "林小雨"));
             // The card is tied to the seeded customer through Mc_CustomerNumber and holds 2000.
             SQLHelper.ExecuteSql("insert into tb_ErpMemberCard (Mc_Number, Mc_CradNumber, Mc_Money, Mc_Status, Mc_CustomerNumber, Mc_CardType, Mc_CreateDatetime) values ('MC0001', 'VIP0001', 2000, '1', 'KH0001', @t, getdate())", new SqlParameter("@t", "普通卡"));
-            MethodInfo selectNode = typeof(ComboBoxTreeViewEx).GetMethod("SelectNode", BindingFlags.NonPublic | BindingFlags.Instance);
-            List<string> shown;
-            using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.OpenServiceOrderSmallForm())
-            {
-                ShowServiceOrder(form, user);
-                // 保存 pays 500 with the stored-value card: picking the method asks for the card number.
+            List<string> shown;
+            using (var form = new OBLERIX.Software.MainBusiness.CameraControlBook.SmallForm.OpenServiceOrderSmallForm())
+            {
+                ShowServiceOrder(form, user);
+                // 保存 pays with the stored-value card: picking the method asks for the card number.
                 shown = Driving(() => { Click(form, "btnAdd"); Click(form, "btnSave"); }, new Dictionary<string, Action<Form>>
                 {
                     ["ToolboxSamllForm"] = TakingFromToolbox("婚车"),
-                    ["OpenSinglePaymentSuperSmallForm"] = pay =>
-                    {
-                        Find<Control>(pay, "txtAmount").Text = "500";
-                        ComboBoxTreeViewEx method = Find<ComboBoxTreeViewEx>(pay, "cmbPaymentMethod");
-                        // Picking 储值卡扣款 is what raises the card dialog answered below.
-                        selectNode.Invoke(method, new object[] { method.TreeView.Nodes.Cast<TreeNode>().First(n => n.Text.Trim() == "储值卡扣款"), TreeViewAction.ByMouse });
-                        Click(pay, "btnOK");
-                    },
+                    // Picking 储值卡扣款 is what raises the card dialog answered below.
+                    ["OpenSinglePaymentSuperSmallForm"] = Paying(amount, "储值卡扣款"),
                     ["MemberCardDeductAmountSuperSmallForm"] = card =>
                     {
                         Find<Control>(card, "txtCardNumber").Text = "VIP0001";
@@ -276,10 +356,12 @@
                 });
             }
             Assert.Contains(shown, s => s.Contains("保存成功"));
-            // The 2000 on the card less the 500 paid leaves 1500.
-            Assert.Equal(1500m, Convert.ToDecimal(SQLHelper.GetSingle("select Mc_Money from tb_ErpMemberCard where Mc_Number = 'MC0001'")));
-            // The change log records the 500 taken, under the card's Mc_Number.
-            Assert.Equal(500m, Convert.ToDecimal(SQLHelper.GetSingle("select Mcacl_UseAmount from tb_ErpMemberCardAmountChangeLOG where Mcacl_Number = 'MC0001'")));
+            // The 2000 on the card less the amount paid: 500 leaves 1500, and 2000 empties it.
+            Assert.Equal((decimal)left, Convert.ToDecimal(SQLHelper.GetSingle("select Mc_Money from tb_ErpMemberCard where Mc_Number = 'MC0001'")));
+            // The change log records the amount taken, under the card's Mc_Number.
+            Assert.Equal((decimal)amount, Convert.ToDecimal(SQLHelper.GetSingle("select Mcacl_UseAmount from tb_ErpMemberCardAmountChangeLOG where Mcacl_Number = 'MC0001'")));
+            // What left the card is what the order was paid.
+            Assert.Equal((decimal)amount, Convert.ToDecimal(OnlyPaymentOf(OnlyServiceOrderNumber())["Pay_AmountOf"]));
         }
     }
 }
